The environment-setting component fetches the active Rhino document again through the full Rhino.RhinoDoc.ActiveDoc chain on every statement that touches it. This makes the set and restore paths verbose and harder to read. Each solve should look up the document once and use that same document for every table and environment access, with no change in what gets set.

In SolveInstance, the set branch reads Rhino.RhinoDoc.ActiveDoc separately for the environment table, for ForAnyUsage, and again for ForLighting and ForReflectionAndRefraction when those inputs are present. The restore branch reads it once more to assign the loaded Studio environment to ForAnyUsage. Repeating the fully qualified static lookup on each line is noisy. It also hides that all these writes are meant to target one document. In principle the active document could differ between two reads, although within one solve that is unlikely.

The clearer idiom is to read the active document once into a local before the two branches and use that local everywhere. I place the lookup above `if (s && e1 !=null)` rather than inside the first branch, because the restore branch `if (!s || e1 == null)` needs it too, and either branch can be the one that runs in a solve. I keep going through CurrentEnvironment on each assignment instead of caching CurrentEnvironment itself. That property probably hands back a fresh wrapper, and writing through one cached instance might behave differently. Caching only the document keeps the behaviour as it is. I name the local rhinoDoc because the menu delegate already uses `doc` for the Grasshopper document, and reusing that name would blur the two.

The behaviour stays the same. When S is true, A is given, and L and F are empty, the present code reads ActiveDoc twice, once for the table and once for ForAnyUsage. The new code reads it once, and the same environment is added, remembered in m_added and set for any usage. When S is false, both versions load the Studio .renv and assign it to ForAnyUsage of the active document. If no document is active, both versions still fail with a null reference at the first access. The failure now happens at the table or CurrentEnvironment line that uses the local, not at an inline chain.

A test should confirm that setting with all three inputs writes to the same document's table and channels, and that toggling S back to false restores Studio on that document.

@@ -98,9 +98,11 @@
             DA.GetData(2, ref e3);
             if (!DA.GetData(3, ref s)) return;
 
+            // The active document is looked up once and used by both branches below.
+            var rhinoDoc = Rhino.RhinoDoc.ActiveDoc;
             if (s && e1 !=null)
             {
-                Rhino.Render.RenderEnvironmentTable table = Rhino.RhinoDoc.ActiveDoc.RenderEnvironments;
+                Rhino.Render.RenderEnvironmentTable table = rhinoDoc.RenderEnvironments;
                 // The entry this component added last time is removed before adding, so repeated
                 // setting replaces one custom entry instead of growing the table.
                 if (m_added != null)
@@ -110,13 +112,13 @@
                 // before adding its replacement.
                 table.Add(e1); //add new custom
                 m_added = e1;
-                Rhino.RhinoDoc.ActiveDoc.CurrentEnvironment.ForAnyUsage = e1;
+                rhinoDoc.CurrentEnvironment.ForAnyUsage = e1;
                 // When lighting or reflection is not supplied, that channel keeps whatever the
                 // document had before.
                 if (e2 != null)
-                    Rhino.RhinoDoc.ActiveDoc.CurrentEnvironment.ForLighting = e2;
+                    rhinoDoc.CurrentEnvironment.ForLighting = e2;
                 if (e3 != null)
-                    Rhino.RhinoDoc.ActiveDoc.CurrentEnvironment.ForReflectionAndRefraction = e3;
+                    rhinoDoc.CurrentEnvironment.ForReflectionAndRefraction = e3;
             }
             // This branch runs whenever setting is off, so every solve with S false resets the
             // any-usage environment to Studio; the lighting and reflection channels are not
@@ -140,7 +142,7 @@
                 var studioEnv = (Rhino.Render.RenderEnvironment)Rhino.Render.RenderContent.LoadFromFile(envDir);
                 // The loaded Studio environment replaces any-usage directly; it is not added to
                 // the environment table, and m_added keeps its value.
-                Rhino.RhinoDoc.ActiveDoc.CurrentEnvironment.ForAnyUsage = studioEnv;
+                rhinoDoc.CurrentEnvironment.ForAnyUsage = studioEnv;
             }
         }
 
